The portal-data tests build their update payloads as long hand-escaped JSON strings. In these strings, a missing quote or a wrong field name is hard to spot. Apps have a small builder that makes each test's intent clear, but portal items have none. Adding more portal cases means copying and editing those strings again.

Portal items should be as easy to build as apps, using the portal field names. The existing update tests should use that builder. There should also be a case showing what the newest-update query returns when no app is newer than the cutoff, and when every app is.

Two tests feed DataHelper portal data today: the update-merge test and the newest-update test. Both call JsonMapper.ToObject on a string that packs two objects, each with eight fields, into one concatenated literal full of escaped quotes. The fields are cname, http, port, aztid, acode, apwd, start and date0. The values that matter to the assertions are buried in those strings. For example, the mail item's port "8081" produces the expected url "http://localhost:8081", and its acode "a" must differ from the "c-mail" that the earlier SaveOneApp stored. A reader has to parse the literal by eye to see either fact.

The file already solves this problem for apps. The App helper takes the values a test cares about and fills the Hashtable, so an assertion reads against visible arguments. Portal items deserve the same treatment. I want a static builder that takes the eight portal fields in a fixed order and returns one JsonData object. I also want a second helper that wraps any number of such items in a JSON array, which is the shape updateClientData receives.

I considered deriving the credentials from the name, as App does. That would undo a check. In the merge test, mail is first saved through App with acode "c-mail", and the portal then sends acode "a". If the portal builder also produced "c-mail", the assertion on acode could no longer tell an overwritten app from an untouched one. So every field stays an explicit argument. The call sites get slightly longer, but nothing the tests prove is lost.

For the array I start from JsonMapper.ToObject("[]"). The file already calls that method the same way, and it yields an array-typed JsonData that accepts Add. The item is a fresh JsonData filled through its string indexer, which uses LitJson's implicit conversion from string. Every value then arrives as a JSON string, the same as when JsonMapper parses the quoted literals today. DataHelper should therefore see identical input, and no stored format or protocol is involved.

Under the present lines, the merge test's first item parses to an object where cname is "mail", http is "http://localhost", port is "8081" and start is "1". Under the new lines, PortalItem("mail", "http://localhost", "8081", "1", "a", "b", "1", "2026-01-02 10:00:00") builds the same object. The assertions stay exactly as they are: two apps, mail's url "http://localhost:8081", acode "a", start "1", crm's url "http://localhost/crm", and an update time between the captured start and now. The newest-update test changes the same way. "old" is dated 2020-01-01 and "new" is dated 2026-01-02. With the cutoff "2025-06-01 00:00:00", its single result still has to carry cname, http, the empty port and date0 under the portal names.

With building portal data now cheap, I can cover a gap in the newest-update query. Today only one cutoff is tested, and it falls between the two dates. Nothing says what happens when the cutoff lies after every date, which is probably the common case when a client is already up to date. Nothing covers a cutoff before every date either.

The new test loads the same old and new pair. With "2027-01-01 00:00:00" it expects an empty collection. Assert.Empty also fails on null, so it pins down that the method returns an empty list rather than nothing. With "2019-01-01 00:00:00" it expects a count of 2. I check only the count there, because the existing tests do not establish the order of the returned items, and asserting on it would fix behaviour nobody has decided.

I deliberately avoid a cutoff equal to a stored date. Whether the comparison is strict is not visible from these tests. A boundary assertion would guess at it rather than document it.

The helpers go right after App, so both builders sit together. The new test goes just before the CurUserInfor test, next to the existing newest-update test. LitJson is already imported, so no new using is needed. JsonData is already used as a local type in the merge test.

Every existing assertion survives unchanged. The two refactored tests differ only in how they build their input, and the new case adds checks without touching anything else. The constructor still gives each test a fresh Data.xml in its own working directory, so the new test starts from the same empty state as the others. Its two GetNewestUpdateData calls only read. The first therefore cannot affect the second, assuming the query does not write to the file, which seems likely given its name.

@@ -65,6 +65,38 @@
             return app;
         }
 
+        /// <summary>
+        /// One app as the portal sends it, under the portal field names. Every field is given
+        /// explicitly so a test can make portal values differ from what SaveOneApp stored.
+        /// </summary>
+        private static JsonData PortalItem(string cname, string http, string port, string aztid,
+            string acode, string apwd, string start, string date0)
+        {
+            JsonData item = new JsonData();
+            item["cname"] = cname;
+            item["http"] = http;
+            item["port"] = port;
+            item["aztid"] = aztid;
+            item["acode"] = acode;
+            item["apwd"] = apwd;
+            item["start"] = start;
+            item["date0"] = date0;
+            return item;
+        }
+
+        /// <summary>
+        /// Wraps the items in a JSON array, the shape updateClientData takes.
+        /// </summary>
+        private static JsonData Portal(params JsonData[] items)
+        {
+            JsonData list = JsonMapper.ToObject("[]");
+            foreach (JsonData item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
         [Fact]
         public void GetStartApp_IsNullUntilAnAppHasStartOne()
         {
@@ -165,9 +197,9 @@
         {
             m_dh.SaveOneApp(App("mail", "http://localhost/old", "0"));
             DateTime before = DateTime.Now.AddSeconds(-1);
-            JsonData items = JsonMapper.ToObject(
-                "[{\"cname\":\"mail\",\"http\":\"http://localhost\",\"port\":\"8081\",\"aztid\":\"1\",\"acode\":\"a\",\"apwd\":\"b\",\"start\":\"1\",\"date0\":\"2026-01-02 10:00:00\"}," +
-                "{\"cname\":\"crm\",\"http\":\"http://localhost/crm\",\"port\":\"\",\"aztid\":\"2\",\"acode\":\"c\",\"apwd\":\"d\",\"start\":\"0\",\"date0\":\"2026-01-02 10:00:00\"}]");
+            JsonData items = Portal(
+                PortalItem("mail", "http://localhost", "8081", "1", "a", "b", "1", "2026-01-02 10:00:00"),
+                PortalItem("crm", "http://localhost/crm", "", "2", "c", "d", "0", "2026-01-02 10:00:00"));
             m_dh.updateClientData(items);
             Assert.Equal(2, m_dh.GetMyApps().Count);
             Hashtable mail = m_dh.GetOneApp("mail");
@@ -181,9 +213,9 @@
         [Fact]
         public void GetNewestUpdateData_ReturnsOnlyLaterAppsInPortalNames()
         {
-            m_dh.updateClientData(JsonMapper.ToObject(
-                "[{\"cname\":\"old\",\"http\":\"http://localhost/old\",\"port\":\"\",\"aztid\":\"1\",\"acode\":\"a\",\"apwd\":\"b\",\"start\":\"0\",\"date0\":\"2020-01-01 00:00:00\"}," +
-                "{\"cname\":\"new\",\"http\":\"http://localhost/new\",\"port\":\"\",\"aztid\":\"2\",\"acode\":\"c\",\"apwd\":\"d\",\"start\":\"1\",\"date0\":\"2026-01-02 10:00:00\"}]"));
+            m_dh.updateClientData(Portal(
+                PortalItem("old", "http://localhost/old", "", "1", "a", "b", "0", "2020-01-01 00:00:00"),
+                PortalItem("new", "http://localhost/new", "", "2", "c", "d", "1", "2026-01-02 10:00:00")));
             // The cutoff lies between 2020 and 2026, so only "new" qualifies, returned under the
             // portal field names such as cname and date0.
             var newest = m_dh.GetNewestUpdateData("2025-06-01 00:00:00");
@@ -195,6 +227,18 @@
         }
 
         [Fact]
+        public void GetNewestUpdateData_IsEmptyAfterTheLastDateAndFullBeforeTheFirst()
+        {
+            m_dh.updateClientData(Portal(
+                PortalItem("old", "http://localhost/old", "", "1", "a", "b", "0", "2020-01-01 00:00:00"),
+                PortalItem("new", "http://localhost/new", "", "2", "c", "d", "1", "2026-01-02 10:00:00")));
+            // A cutoff after both dates leaves nothing to send: an empty list rather than null.
+            Assert.Empty(m_dh.GetNewestUpdateData("2027-01-01 00:00:00"));
+            // A cutoff before both dates returns both; only the count is checked, not the order.
+            Assert.Equal(2, m_dh.GetNewestUpdateData("2019-01-01 00:00:00").Count);
+        }
+
+        [Fact]
         public void CurUserInfor_ReadsBackWhatWasWritten()
         {
             m_dh.WriteCurUserInfor("{\"code\":\"u1\"}");
